Access control entries do not survive being read and written back. A rights mask containing a bit without a two-letter name loses that bit on output, entries using the standard directory, file or registry right names cannot be read at all, and the two object GUID fields are always written empty. Rewriting a descriptor can therefore alter entries nobody asked to touch. An entry that is read should come back out with the same meaning, its GUIDs should be readable by callers, and entries that already convert correctly should keep their present text.

The job of this class is to turn one ACE into text and back, and the two directions do not agree today. ToString builds the rights field by walking RightNames and joining the name of every entry whose bit is set. A bit that no entry covers contributes nothing, and the comment above says as much. Parse, on the other hand, accepts a raw mask with a hex prefix, so it can hand ToString any bit at all.

A concrete case shows the loss. The inner text "A;;0x20100000;;;S-1-5-18" gives Rights the value 0x20100000, which is GenericExecute plus bit 0x100000. The present ToString finds only GX for it and returns "(A;;GX;;;S-1-5-18)", so the second bit is gone. With 0x3 it is worse: no table entry matches, and the rights field comes out empty. Neither case raises an error, so the caller has no hint that the text means something else.

Reading has the opposite problem. ParseNames indexes the dictionary it is given with each pair of characters, and the rights branch passes only the reversed RightNames. A perfectly ordinary rights field such as "FA" or "CCDC" therefore ends in a KeyNotFoundException. These names are standard SDDL: nine stand for one low bit each, from CC at 0x1 to CR at 0x100, and eight stand for the usual file and registry key masks.

The third gap is the pair of GUID fields. Parse splits the text into six parts but takes nothing from the fourth and fifth, and the format string in ToString has ";;;" hard-wired between the rights and the SID. Yet AceTypeNames, as the type lookup in Parse uses it, probably covers the object types, since those are the entries for which the GUIDs exist. An OA entry for one particular object type comes back as an OA entry that names none.

This matters because of how the class is used. SecurityDescriptor fills its Dacl by calling Parse on each parenthesised piece of a larger string, and HttpServerReservationCommand builds an entry with GenericExecute and compares the Rights of entries with that value. Most likely the whole descriptor is written out again after such an entry is added, so one awkward neighbour either stops the reading or is silently changed. I still have to check that the descriptor's own writing simply calls ToString on each entry.

For the single-bit names the natural home is RightNames itself, because both directions already run off it. I append them after WriteOwner, cast from their numeric values. I do not add members to AceRights, because that enum lives elsewhere and this change does not need it. Appending rather than sorting by value keeps the relative order of the existing names, so a mask that yields "GRGX" today still yields "GRGX".

The file and key names cannot go in that table. They cover several bits each, and the test in ToString is whether any bit of the key is set, so FA would be emitted for a mask holding only 0x1. KR and KX also share the value 0x20019, which a dictionary keyed by value cannot hold twice. So they get a table of their own, keyed by name and used only when reading. Parse merges it with the reversed RightNames before calling ParseNames. No name occurs in both tables, so the merge cannot hit a duplicate key.

On output I need an answer for bits that remain unnamed, such as 0x100000, which is part of every one of the four file masks. Adding ever more names does not solve that, since an arbitrary mask can still arrive as a number. SDDL lets the rights field be either a run of names or one number, not both, so the new FormatRights clears all named bits from the mask and, if anything is left, writes the whole mask in hex. Mixing "GX" with a number for the remainder would produce text that ParseNames itself could not read.

With that in place, 0x20100000 is written as "0x20100000" and reads back to the same value, while 0x3 becomes "CCDC". "FA" is read as 0x1f01ff and written as "0x1f01ff", and "KR" becomes 0x20019 and is written as "RCCCSWRP". The spelling can thus differ from the input, but the mask is identical. I accept that rather than remember the original spelling, because Add can change the rights afterwards and remembered text would then be stale.

For the GUIDs I add two read-only string properties, ObjectType and InheritedObjectType, filled by Parse from the fourth and fifth parts and placed into the format string. I considered a nullable Guid, but converting would reject malformed text that Parse accepts today, and nothing here needs the value in binary form. Keeping the text also preserves its letter case. The constructor sets both to an empty string, so an entry built in code still prints ";;;" and callers never meet a null.

Several things should stay as they are. A mask of zero has no named bits and nothing left over, so it is still an empty field. An entry with only GX has Rights equal to GenericExecute after parsing, which keeps the comparison in the command working. Reading the extra parts cannot introduce a new index failure, because the SID is already taken from parts[5] before the initializer runs. A rights pair that neither table knows still throws as before, and I leave the type lookup alone, since unknown types are a separate question.

The comments need care, as several of them describe the old limits. The header says a name must be in a table to round-trip, the summary of the class shows the GUID slots as blank, the note in ToString says they are always written empty, and the one in Parse calls them ignored. All four become false. The remark that bits with no table entry produce no text now holds only for flags, so it has to say so. Flags need no numeric fallback here, because Parse reads them from names alone and cannot bring in a bit the table does not know.

Tests should parse and print a handful of entries and compare both the text and Rights. I would pin "A;;GX;;;S-1-5-18" unchanged, 0x20100000 kept as a number, 0x3 turning into "CCDC", and each of the eight combined names giving its documented mask and surviving a second parse. An OA entry with 00112233-4455-6677-8899-aabbccddeeff in the first GUID slot, then in the second, should show that the two are neither lost nor swapped. A last one should build an entry through the constructor, add GenericExecute and confirm that both GUID slots stay empty.

@@ -1,8 +1,10 @@
 /*
  * Models one access control entry and converts it to and from its SDDL text. ToString looks up
  * each set flag and right in the name tables and joins their two-letter names. Parse reads the
- * same tables in reverse, so a name must appear in a table to round-trip. Rights only grow,
- * because Add ORs new bits into the ones already held.
+ * same tables in reverse, plus a table of names that stand for several rights at once. A mask
+ * with a bit that has no name is written as a number, and the two GUID fields are carried as
+ * text, so a parsed entry is written back with the same meaning. Rights only grow, because Add
+ * ORs new bits into the ones already held.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// One ACE of a discretionary ACL, written and read in its SDDL form
-    /// "(type;flags;rights;;;SID)", e.g. "(A;;GX;;;S-1-5-21-…)".
+    /// "(type;flags;rights;object;inherited object;SID)", e.g. "(A;;GX;;;S-1-5-21-…)". The two
+    /// object fields hold GUIDs and are empty in entries that do not name an object type.
     /// </summary>
     public class AccessControlEntry
     {
@@ -34,6 +37,22 @@
             { AceFlags.AuditFailure, "FA" }
         };
 
+        /// <summary>
+        /// File and registry key names that stand for several bits at once. They are only read:
+        /// KR and KX share one value, so a mask cannot be mapped back to a single name.
+        /// </summary>
+        private static readonly Dictionary<string, uint> CombinedRightValues = new Dictionary<string, uint>
+        {
+            { "FA", 0x001F01FF },
+            { "FR", 0x00120089 },
+            { "FW", 0x00120116 },
+            { "FX", 0x001200A0 },
+            { "KA", 0x000F003F },
+            { "KR", 0x00020019 },
+            { "KW", 0x00020006 },
+            { "KX", 0x00020019 }
+        };
+
         private static readonly Dictionary<AceRights, string> RightNames = new Dictionary<AceRights, string>
         {
             { AceRights.GenericAll, "GA" },
@@ -43,12 +62,23 @@
             { AceRights.StandardDelete, "SD" },
             { AceRights.ReadControl, "RC" },
             { AceRights.WriteDac, "WD" },
-            { AceRights.WriteOwner, "WO" }
+            { AceRights.WriteOwner, "WO" },
+            { (AceRights)0x00000001, "CC" },
+            { (AceRights)0x00000002, "DC" },
+            { (AceRights)0x00000004, "LC" },
+            { (AceRights)0x00000008, "SW" },
+            { (AceRights)0x00000010, "RP" },
+            { (AceRights)0x00000020, "WP" },
+            { (AceRights)0x00000040, "DT" },
+            { (AceRights)0x00000080, "LO" },
+            { (AceRights)0x00000100, "CR" }
         };
 
         public AccessControlEntry(SecurityIdentity accountSid)
         {
             AccountSid = accountSid;
+            ObjectType = string.Empty;
+            InheritedObjectType = string.Empty;
         }
 
         public SecurityIdentity AccountSid { get; private set; }
@@ -59,6 +89,16 @@
 
         public AceRights Rights { get; private set; }
 
+        /// <summary>
+        /// The object GUID exactly as it was read, or an empty string.
+        /// </summary>
+        public string ObjectType { get; private set; }
+
+        /// <summary>
+        /// The inherited-object GUID exactly as it was read, or an empty string.
+        /// </summary>
+        public string InheritedObjectType { get; private set; }
+
         public void Add(AceRights rights)
         {
             Rights |= rights;
@@ -67,13 +107,13 @@
         public override string ToString()
         {
             // Names are joined with no separator, one for each table entry whose bits are set. For
-            // example, ContainerInherit plus ObjectInherit gives "CIOI". Bits with no table entry
-            // produce no text.
+            // example, ContainerInherit plus ObjectInherit gives "CIOI". Flag bits with no table
+            // entry produce no text.
             var flags = string.Concat(AceFlagNames.Where(flag => (Flags & flag.Key) != 0).Select(flag => flag.Value).ToArray());
-            var rights = string.Concat(RightNames.Where(right => (Rights & right.Key) != 0).Select(right => right.Value).ToArray());
-            // The two empty fields are the object and inherited-object GUID slots, which are
-            // always written empty.
-            return string.Format(CultureInfo.InvariantCulture, "({0};{1};{2};;;{3})", AceTypeNames[(int)AceType], flags, rights, AccountSid.Sid);
+            var rights = FormatRights(Rights);
+            // The fourth and fifth fields are the object and inherited-object GUID slots, which
+            // stay empty unless Parse found text in them.
+            return string.Format(CultureInfo.InvariantCulture, "({0};{1};{2};{3};{4};{5})", AceTypeNames[(int)AceType], flags, rights, ObjectType, InheritedObjectType, AccountSid.Sid);
         }
 
         /// <summary>
@@ -81,13 +121,15 @@
         /// </summary>
         internal static AccessControlEntry Parse(string ace)
         {
-            // Expects at least six ';'-separated fields: type, flags, rights, two ignored GUID
-            // fields, and the SID as the sixth.
+            // Expects at least six ';'-separated fields: type, flags, rights, two GUID fields that
+            // are kept as text, and the SID as the sixth.
             var parts = ace.Split(';');
             var entry = new AccessControlEntry(SecurityIdentity.SecurityIdentityFromSid(parts[5]))
             {
                 AceType = (AceType)Array.IndexOf(AceTypeNames, parts[0]),
-                Flags = (AceFlags)ParseNames(parts[1], AceFlagNames.ToDictionary(flag => flag.Value, flag => (uint)flag.Key))
+                Flags = (AceFlags)ParseNames(parts[1], AceFlagNames.ToDictionary(flag => flag.Value, flag => (uint)flag.Key)),
+                ObjectType = parts[3],
+                InheritedObjectType = parts[4]
             };
 
             // With a hex prefix the rights are read as a raw mask, so "0x20000000" becomes
@@ -98,7 +140,10 @@
             }
             else
             {
-                entry.Add((AceRights)ParseNames(parts[2], RightNames.ToDictionary(right => right.Value, right => (uint)right.Key)));
+                var rightValues = RightNames.ToDictionary(right => right.Value, right => (uint)right.Key)
+                    .Concat(CombinedRightValues)
+                    .ToDictionary(right => right.Key, right => right.Value);
+                entry.Add((AceRights)ParseNames(parts[2], rightValues));
             }
 
             return entry;
@@ -120,5 +165,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes a mask as two-letter names, or as one number when some of its bits have no name.
+        /// SDDL allows either form in the rights field, but not a mixture.
+        /// </summary>
+        private static string FormatRights(AceRights rights)
+        {
+            var named = RightNames.Where(right => (rights & right.Key) != 0).ToArray();
+            var unnamed = named.Aggregate((uint)rights, (mask, right) => mask & ~(uint)right.Key);
+            if (unnamed != 0)
+            {
+                return "0x" + ((uint)rights).ToString("x", CultureInfo.InvariantCulture);
+            }
+
+            return string.Concat(named.Select(right => right.Value).ToArray());
+        }
     }
 }
